Mission and survival guns carry the same settings, but survival entries repeat every field declaration. The offset arithmetic that fills the shadow fields and the arithmetic that undoes it are also written out once per mode, and each mission getter spells out the full chapter, difficulty and stage lookup. A slip in any copy gives one mode wrong levels or abilities. We want each rule stated once and shared by both modes. Public names, getter results, out-of-range behaviour and saved gun data must stay as they are. Only the Inspector's field order for survival entries may shift.

The awkwardness here is that one idea is written out twice. A gun entry has a level, two abilities and two ability values, and each of those has a shadow field holding the value plus an offset. That holds for mission guns and for survival guns alike, yet the two modes share no code. The summary above NPCGun3 says it has the same fields and the same Load-filled shadow fields as NPCGun, so the comment already admits that the second declaration is a copy.

The copying continues in Load. The innermost mission loop has five assignments, each repeating m_Mission_NPCGunList[i].GunList[j].GunList[l] on both sides. The survival loop has the same five assignments with a different prefix. The pairing of field to offset is what matters: Lv goes with m_RandNum, Ability with m_RandNum2, AbilityValue with m_RandNum3, Ability_2 with m_RandNum2_2 and AbilityValue_2 with m_RandNum3_2. With names this close together, a wrong suffix is easy to type and hard to spot.

The getters hold the reverse of that pairing, again once per mode. GetMissionNPCGunAbility2 subtracts m_RandNum2_2 from Ability3, and GetSurvivalNPCGunAbility2 does the same on the survival list. So each pairing stands in four places: two that add and two that subtract. If one of the four drifts, the result is not an exception but a plausible-looking wrong number, or an EWeaponAbility cast from an integer that may match no member.

The sharing needs a common type, because a method that takes an NPCGun cannot accept an NPCGun3 today. I make NPCGun3 derive from NPCGun and leave its body empty. The name NPCGun3 stays, and m_Survival_NPCGunList remains an NPCGun3 array, so any code that refers to either should still compile.

I consider dropping NPCGun3 and declaring the survival list as an NPCGun array. That would be shorter, but it removes a public nested type that other code may mention, and it gains nothing that inheritance does not. An interface over both classes is the other candidate. It would need a property for every field in both classes, which adds more repetition than it removes.

Inheritance deserves care because these are serialized classes. Unity includes the fields of a serializable base class when it serializes a derived one, and it matches saved values by field name. Both classes carry System.Serializable, and the names and types do not change, so survival values saved in a scene or prefab should load into the inherited fields. The survival array's declared element type is also its actual element type, so Unity's lack of polymorphic inline serialization does not come into play.

One thing does move. NPCGun3 currently declares AbilityValue2 before Ability3, and after the change the order is whatever NPCGun declares, which probably puts Ability3 first, as its summary does. That alters how the Inspector lists a survival entry. Name matching makes it harmless for saved assets, but if the project ships asset bundles built without type information, they should be rebuilt together with the scripts; that still has to be checked.

With a common type in place, the store side becomes one private method, StoreShadow, called from both loops. I leave the loops as they are, since their bounds and order are not the problem. The read side becomes five small private methods, ReadLevel, ReadAbility, ReadAbility2, ReadAbilityLv and ReadAbilityLv2. I place them directly below StoreShadow, so that each addition can be compared with its subtraction without scrolling. They are instance methods because the offsets are instance fields.

The mission lookup gets its own private method, GetMissionNPCGun, which five getters use. The comment about unchecked indexes moves there, because that is where the indexing now happens. I add no range check: an index out of range throws from the array access today, and it still does so from the same kind of access, merely one call deeper. Survival getters keep indexing with StartLevel directly, since a wrapper around a single index would not earn its place.

Take a mission entry with Lv 5 and suppose m_RandNum is 4321. Under the present lines Load stores 4326 in Lv2, and GetMissionNPCGunLevel returns 4326 minus 4321, which is 5. Under the new lines StoreShadow stores the same 4326 in the same field, GetMissionNPCGun returns that entry, and ReadLevel returns 5. The number in the shadow field matches at every step, not just the final answer.

For survival, take AbilityValue_2 of 30 with m_RandNum3_2 at 700. Today the survival loop writes 730 into AbilityValue3 and GetSurvivalNPCGunAbilityLv2 returns 30. Afterwards the loop passes the entry to StoreShadow, which writes 730, and ReadAbilityLv2 subtracts 700 to give 30 again. Because NPCGun is a class, the method works on the array's own object, so the write is not lost on a copy.

The offsets themselves deserve a word. It would be tempting to simplify further by having the getters return Lv or Ability directly, since the arithmetic cancels out. I do not do that. The shadow fields are plainly deliberate, and skipping them would also change what a getter returns when a field is altered after Load. Every getter still reads only a shadow field and subtracts the matching offset.

Callers need no adjustment. ObjectManager holds an NPCGunList reference and calls Load on it without arguments, and that signature is untouched. All ten getters keep their names, parameters and return types, and the helpers are private, so the class offers nothing new from outside. The worked example in the Load comment moves into StoreShadow and names ReadLevel, because the old wording would point at a getter that no longer does the subtraction itself.

A test should pin the pairings rather than the helpers. I would build one mission entry and one survival entry with five distinct values each, call Load, and check all ten getters against those values; distinct values matter because equal ones could hide a swapped field. Calling Load a second time and checking again confirms that store and read still agree. An out-of-range StartLevel and an out-of-range Stage should both still throw. Finally, opening an existing survival list in the editor and confirming that its values survive covers the one part that plain unit tests do not reach.

@@ -15,8 +15,9 @@
 {
 	
 	/// <summary>
-	/// One mission stage's gun; Lv2, Ability2, Ability3, AbilityValue2 and AbilityValue3 are filled
-	/// by Load and are the only fields the getters read.
+	/// One gun setting, used as it stands for a mission stage and inherited by survival entries.
+	/// Lv2, Ability2, Ability3, AbilityValue2 and AbilityValue3 are filled by Load and are the only
+	/// fields the getters read.
 	/// </summary>
 	[System.Serializable]
 	public class NPCGun
@@ -49,24 +50,12 @@
 	}
 	
 	/// <summary>
-	/// A survival entry with the same fields, and the same Load-filled shadow fields, as NPCGun.
+	/// A survival entry; every field, shadow fields included, comes from NPCGun. Unity matches
+	/// saved values by field name, so the type must stay serializable and the names unchanged.
 	/// </summary>
 	[System.Serializable]
-	public class NPCGun3
-	{
-		public EWeaponName					Gun;		
-		public int							Lv;		
-		public EWeaponAbility				Ability;		
-		public int							AbilityValue;
-		public EWeaponAbility				Ability_2;		
-		public int							AbilityValue_2;
-		public int							Lv2;		
-		public int							Ability2;		
-		public int							AbilityValue2;
-		
-		public int							Ability3;		
-		public int							AbilityValue3;
-		
+	public class NPCGun3 : NPCGun
+	{
 	}
 	
 	public NPCGun4[]						m_Mission_NPCGunList;
@@ -101,68 +90,101 @@
 		for( int i = 0;i < m_Mission_NPCGunList.Length;i++ ){
 			for( int j = 0;j < m_Mission_NPCGunList[i].GunList.Length;j++ ){
 				for( int l = 0;l < m_Mission_NPCGunList[i].GunList[j].GunList.Length;l++ ){
-					// E.g. Lv 5 with m_RandNum 4321 stores 4326 in Lv2, and GetMissionNPCGunLevel
-					// returns 4326 - 4321 = 5. Abilities are stored as their enum's int value plus
-					// the offset.
-					m_Mission_NPCGunList[i].GunList[j].GunList[l].Lv2	= m_Mission_NPCGunList[i].GunList[j].GunList[l].Lv + m_RandNum;
-					m_Mission_NPCGunList[i].GunList[j].GunList[l].Ability2	= ( int )m_Mission_NPCGunList[i].GunList[j].GunList[l].Ability	+ m_RandNum2;
-					m_Mission_NPCGunList[i].GunList[j].GunList[l].AbilityValue2	= m_Mission_NPCGunList[i].GunList[j].GunList[l].AbilityValue	+ m_RandNum3;
-					
-					m_Mission_NPCGunList[i].GunList[j].GunList[l].Ability3	= ( int )m_Mission_NPCGunList[i].GunList[j].GunList[l].Ability_2	+ m_RandNum2_2;
-					m_Mission_NPCGunList[i].GunList[j].GunList[l].AbilityValue3	= m_Mission_NPCGunList[i].GunList[j].GunList[l].AbilityValue_2	+ m_RandNum3_2;
+					StoreShadow( m_Mission_NPCGunList[i].GunList[j].GunList[l] );
 				}
 			}
 		}
 		
 		for( int i = 0;i < m_Survival_NPCGunList.Length;i++ ){
-			m_Survival_NPCGunList[i].Lv2	= m_Survival_NPCGunList[i].Lv + m_RandNum;
-			m_Survival_NPCGunList[i].Ability2	= ( int )m_Survival_NPCGunList[i].Ability	+ m_RandNum2;
-			m_Survival_NPCGunList[i].AbilityValue2	= m_Survival_NPCGunList[i].AbilityValue	+ m_RandNum3;
-			
-			m_Survival_NPCGunList[i].Ability3	= ( int )m_Survival_NPCGunList[i].Ability_2	+ m_RandNum2_2;
-			m_Survival_NPCGunList[i].AbilityValue3	= m_Survival_NPCGunList[i].AbilityValue_2	+ m_RandNum3_2;
+			StoreShadow( m_Survival_NPCGunList[i] );
 		}
 			
 	}
 		
-	private	void	Update()
-	{
-		
-	}
-	//-------------------------------------------------
-	//  ミッション時データ取得
-	//-------------------------------------------------
-	public	int	GetMissionNPCGunLevel( int Chaptor,int Difficult,int Stage )
+	//-------------------------------------------------
+	//  ミッション・サバイバル共通処理
+	//-------------------------------------------------
+	private	void	StoreShadow( NPCGun Entry )
+	{
+		// E.g. Lv 5 with m_RandNum 4321 stores 4326 in Lv2, and ReadLevel returns
+		// 4326 - 4321 = 5. Abilities are stored as their enum's int value plus the offset.
+		// Each Read method below must subtract the offset that is added here.
+		Entry.Lv2	= Entry.Lv + m_RandNum;
+		Entry.Ability2	= ( int )Entry.Ability + m_RandNum2;
+		Entry.AbilityValue2	= Entry.AbilityValue + m_RandNum3;
+		
+		Entry.Ability3	= ( int )Entry.Ability_2 + m_RandNum2_2;
+		Entry.AbilityValue3	= Entry.AbilityValue_2 + m_RandNum3_2;
+	}
+	
+	private	int	ReadLevel( NPCGun Entry )
+	{
+		return	Entry.Lv2 - m_RandNum;
+	}
+	
+	private	EWeaponAbility	ReadAbility( NPCGun Entry )
+	{
+		return	( EWeaponAbility )( Entry.Ability2 - m_RandNum2 );
+	}
+	
+	private	EWeaponAbility	ReadAbility2( NPCGun Entry )
+	{
+		return	( EWeaponAbility )( Entry.Ability3 - m_RandNum2_2 );
+	}
+	
+	private	int	ReadAbilityLv( NPCGun Entry )
+	{
+		return	Entry.AbilityValue2 - m_RandNum3;
+	}
+	
+	private	int	ReadAbilityLv2( NPCGun Entry )
+	{
+		return	Entry.AbilityValue3 - m_RandNum3_2;
+	}
+	
+	private	NPCGun	GetMissionNPCGun( int Chaptor,int Difficult,int Stage )
 	{
 		// Chaptor, Difficult and Stage index the nested arrays directly with no range check, so an
 		// out-of-range value throws.
-		return	m_Mission_NPCGunList[Chaptor].GunList[Difficult].GunList[Stage].Lv2 - m_RandNum;
+		return	m_Mission_NPCGunList[Chaptor].GunList[Difficult].GunList[Stage];
+	}
+	
+	private	void	Update()
+	{
+		
+	}
+	//-------------------------------------------------
+	//  ミッション時データ取得
+	//-------------------------------------------------
+	public	int	GetMissionNPCGunLevel( int Chaptor,int Difficult,int Stage )
+	{
+		return	ReadLevel( GetMissionNPCGun( Chaptor,Difficult,Stage ) );
 	}
 	
 	public	int	GetSurvivalNPCGunLevel( int StartLevel )
 	{
 		// StartLevel is used as a raw array index into the survival list.
-		return	m_Survival_NPCGunList[StartLevel].Lv2 - m_RandNum;
+		return	ReadLevel( m_Survival_NPCGunList[StartLevel] );
 	}
 	
 	public	EWeaponAbility	GetMissionNPCGunAbility( int Chaptor,int Difficult,int Stage )
 	{
-		return	( EWeaponAbility )( m_Mission_NPCGunList[Chaptor].GunList[Difficult].GunList[Stage].Ability2 - m_RandNum2 );
+		return	ReadAbility( GetMissionNPCGun( Chaptor,Difficult,Stage ) );
 	}
 	
 	public	EWeaponAbility	GetMissionNPCGunAbility2( int Chaptor,int Difficult,int Stage )
 	{
-		return	( EWeaponAbility )( m_Mission_NPCGunList[Chaptor].GunList[Difficult].GunList[Stage].Ability3 - m_RandNum2_2 );
+		return	ReadAbility2( GetMissionNPCGun( Chaptor,Difficult,Stage ) );
 	}
 	
 	public	int GetMissionNPCGunAbilityLv( int Chaptor,int Difficult,int Stage )
 	{
-		return	( m_Mission_NPCGunList[Chaptor].GunList[Difficult].GunList[Stage].AbilityValue2	- m_RandNum3 );
+		return	ReadAbilityLv( GetMissionNPCGun( Chaptor,Difficult,Stage ) );
 	}
 	
 	public	int GetMissionNPCGunAbilityLv2( int Chaptor,int Difficult,int Stage )
 	{
-		return	( m_Mission_NPCGunList[Chaptor].GunList[Difficult].GunList[Stage].AbilityValue3	- m_RandNum3_2 );
+		return	ReadAbilityLv2( GetMissionNPCGun( Chaptor,Difficult,Stage ) );
 	}
 	
 		//-------------------------------------------------
@@ -170,19 +192,19 @@
 	//-------------------------------------------------
 	public	EWeaponAbility	GetSurvivalNPCGunAbility( int StartLevel )
 	{
-		return	( EWeaponAbility )( m_Survival_NPCGunList[StartLevel].Ability2 - m_RandNum2 );
+		return	ReadAbility( m_Survival_NPCGunList[StartLevel] );
 	}
 	public	EWeaponAbility	GetSurvivalNPCGunAbility2( int StartLevel )
 	{
-		return	( EWeaponAbility )( m_Survival_NPCGunList[StartLevel].Ability3 - m_RandNum2_2 );
+		return	ReadAbility2( m_Survival_NPCGunList[StartLevel] );
 	}
 	
 	public	int GetSurvivalNPCGunAbilityLv( int StartLevel )
 	{
-		return	( m_Survival_NPCGunList[StartLevel].AbilityValue2	- m_RandNum3 );
+		return	ReadAbilityLv( m_Survival_NPCGunList[StartLevel] );
 	}
 	public	int GetSurvivalNPCGunAbilityLv2( int StartLevel )
 	{
-		return	( m_Survival_NPCGunList[StartLevel].AbilityValue3	- m_RandNum3_2 );
+		return	ReadAbilityLv2( m_Survival_NPCGunList[StartLevel] );
 	}
 }
